When a fade starts on a CanvasGroup that the same FadeEffect is still fading, both keep setting alpha every frame. The group jumps to the new fade's starting value and can flicker between the two, and whichever fade finishes last decides the result. We want the newest fade to win. It should carry on smoothly from the point already reached and take only the matching share of its duration, while the earlier one ends early, so anything waiting on it resumes then. Fades that interrupt nothing, and fades on different groups, should behave as they do now.

FadeCanvas assumes that it is the only writer of the alpha it drives. It sets alpha to one end of the curve, walks to the other end over the full duration, then snaps to the end value. Nothing in it records that a fade is in progress, so a second call on the same group knows nothing of the first, and the first has no way to learn that it is out of date.

That situation is easy to reach. The tutorial managers start SetEffect with FadeIn on an info panel and elsewhere start FadeOut on that same panel, each time through a plain StartCoroutine. If the player moves on before the first fade is done, the two probably overlap. I infer that from the calls alone; the timing in those managers still has to be checked.

Take a straight curve from 0 to 1, a duration of 5 seconds, and a fade out that starts 2 seconds into a fade in. Alpha stands at 0.4. Under the present lines the fade out first sets alpha to 1, a visible jump. One second later it computes 0.8 while the fade in computes 0.6, and the coroutine that runs last in the frame decides what is drawn. At the 5 second mark the fade in snaps alpha to 1 while the fade out is around 0.4, and only the fade out's later frames pull it back down.

Callers of FadeCanvas that pass their own duration can end up in the wrong state altogether. If a 1 second fade out starts over a 5 second fade in, the fade out finishes first, and the fade in then carries the group to the curve's value at 1. The later request loses, which is the opposite of what a caller expects.

The fix needs two things: a way for a fade to know that it has been replaced, and a record of how far along the curve the group is. I keep a small RunningFade object per CanvasGroup in a dictionary, holding the position on the curve and the frame in which alpha was last set. A new fade stores its own object under the group. After each yield, a fade looks up the entry and leaves if the entry is no longer its own. That check comes before the loop condition is tested again, so a replaced fade cannot reach the final snap either.

A single field for the active fade would be shorter, but FadeCanvas accepts any CanvasGroup, and one component may drive two groups at once. Those fades are independent today and must stay so, hence the key. Calling StopCoroutine on the old fade is not a good option, because SetEffect only hands back an IEnumerator and the caller's own MonoBehaviour runs it. This component holds no handle for that coroutine. Letting the old fade notice for itself works whoever runs it.

I carry over the position on the curve and not the alpha. Finding a position from an alpha would mean inverting an arbitrary AnimationCurve, which may be flat or may pass through the same value twice. The position is already known, and evaluating the same curve at the same position gives the same alpha, so the handover does not jump. The time left is the distance still to cover multiplied by the duration, which keeps the pace of a full fade. In the example, the fade out starts at 0.4, reaches 0.2 after one second and is done after about two. A second fade in requested at the same moment starts at 0.4 too and needs about three seconds.

For the step itself I keep percentage as elapsed time over the full duration and move from the start position towards the end position by that amount. With no interruption this gives percentage for a fade in and one minus percentage for a fade out, exactly the values that are evaluated now. Dividing by the shortened time would be tempting, but a takeover by a fade with nothing left to cover would then compute zero over zero. Moving towards the target by a share of the full duration simply stays at the target. A caller that passes a duration of zero already gets zero over zero on its first frame; that is a separate matter and I leave it alone.

Entries can go stale. A coroutine that is stopped from outside, for instance because the object running it is deactivated, never reaches the line that removes its entry. Without a safeguard, a fade started much later would resume from the middle of a fade that died long ago. Clearing the entries in OnDisable would be wrong, since a fade run by another object can outlive this component being disabled and would then be cut off. A live fade sets alpha every frame, so I ignore an entry whose last frame is older than the previous one. A fade that is stopped and replaced within that window still continues from where alpha stands, which is the sensible result.

The lookup after the yield must also tolerate a missing entry. A very short new fade could finish and remove its entry before the old coroutine resumes, so I use TryGetValue and treat absence as having been replaced. When a fade completes normally it removes its entry, and the next one starts from the usual end of the curve. Direction.None still leaves before any of this, so it does not disturb a fade in progress.

One effect reaches callers. A coroutine that yields on a fade, as the loader does, resumes within about a frame once that fade is replaced, where it now waits out the full duration. I think that is right, because the fade it waited for no longer exists, but it belongs in the summary comment. The description at the top needs the takeover rule as well, since a fade no longer always walks the whole curve. SetEffect and FadeCanvas keep their signatures, so existing calls compile as they are.

A play mode test should start a fade in, interrupt it partway with a fade out, and check that alpha never rises afterwards, that it ends at the curve's value at 0, and that the first coroutine finishes early. It should also cover a short fade out over a long fade in, two groups faded at once from one component, and a fade stopped from outside, then started again several frames later from the curve's beginning. An uninterrupted fade in each direction should keep its present values and length.

@@ -3,9 +3,11 @@
  * still runs while timeScale is 0. FadeCanvas is the coroutine that does the work: Loader runs it
  * through SetEffect, or OnEnable starts it itself when the auto-start flag is set. A fade in walks
  * the curve from 0 to 1 and a fade out walks it from 1 to 0. Once time runs out, alpha is snapped
- * to the curve's end value.
+ * to the curve's end value. A fade started on a CanvasGroup that this component is still fading
+ * takes over from the point on the curve already reached, and the earlier fade ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FadeEffect : MonoBehaviour
@@ -21,6 +23,16 @@
     [SerializeField] private CanvasGroup _canvasGroup;
     [SerializeField] private Direction _direction;
     [SerializeField] private bool _onEnable = false;
+
+    // Where a fade stands on the curve, and the frame in which it last set alpha.
+    private class RunningFade
+    {
+        public float Position;
+        public int LastFrame;
+    }
+
+    private readonly Dictionary<CanvasGroup, RunningFade> _runningFades =
+        new Dictionary<CanvasGroup, RunningFade>();
 
     public IEnumerator SetEffect(Direction dir)
     {
@@ -53,9 +65,30 @@
         }
     }
 
+    private float GetStartPosition(CanvasGroup canvasGroup, Direction direction)
+    {
+        // A fade whose coroutine was stopped from outside leaves its entry behind. It no longer
+        // sets alpha every frame, so an entry older than the previous frame is ignored.
+        RunningFade running;
+        if (_runningFades.TryGetValue(canvasGroup, out running) && Time.frameCount - running.LastFrame <= 1)
+        {
+            return running.Position;
+        }
+
+        return direction == Direction.FadeIn ? 0f : 1f;
+    }
+
+    private void ApplyPosition(CanvasGroup canvasGroup, RunningFade fade, float position)
+    {
+        fade.Position = position;
+        fade.LastFrame = Time.frameCount;
+        canvasGroup.alpha = _animationCurve.Evaluate(position);
+    }
+
     /// <summary>
     /// The curve always comes from this component, whichever CanvasGroup is passed in. With None,
-    /// the coroutine ends at once and leaves alpha untouched.
+    /// the coroutine ends at once and leaves alpha untouched. If a later fade takes over the same
+    /// CanvasGroup, this one ends early, and a caller that yields on it resumes then.
     /// </summary>
     public IEnumerator FadeCanvas(CanvasGroup canvasGroup, Direction direction, float duration)
     {
@@ -66,17 +99,16 @@
         
         // Fixed Unscaled to support both timeScale States
         float startTime = Time.unscaledTime;
-        float endTime = Time.unscaledTime + duration;
+        float startPosition = GetStartPosition(canvasGroup, direction);
+        float endPosition = direction == Direction.FadeIn ? 1f : 0f;
+        // A fade that takes over covers only the rest of the curve, so it gets that share of the time.
+        float endTime = startTime + duration * Mathf.Abs(endPosition - startPosition);
         float timeElapsed = 0f;
         
-        if (direction == Direction.FadeIn)
-        {
-            canvasGroup.alpha = _animationCurve.Evaluate(0f);
-        }
-        else
-        {
-            canvasGroup.alpha = _animationCurve.Evaluate(1f);
-        }
+        // Storing this fade makes any earlier one on the same CanvasGroup end when it next resumes.
+        RunningFade fade = new RunningFade();
+        _runningFades[canvasGroup] = fade;
+        ApplyPosition(canvasGroup, fade, startPosition);
         
         while (Time.unscaledTime <= endTime)
         {
@@ -87,17 +119,20 @@
             // 0 to 1.
             float percentage = 1f / (duration / timeElapsed);
             
-            if (direction == Direction.FadeOut)
-            {
-                canvasGroup.alpha = _animationCurve.Evaluate(1f - percentage);
-            }
-            else
-            {
-                canvasGroup.alpha = _animationCurve.Evaluate(percentage);
-            }
+            ApplyPosition(canvasGroup, fade, Mathf.MoveTowards(startPosition, endPosition, percentage));
 
             yield return null;
+
+            // Once a later fade has taken over, alpha belongs to that one. Its entry may already be
+            // gone again if it was very short.
+            RunningFade current;
+            if (!_runningFades.TryGetValue(canvasGroup, out current) || current != fade)
+            {
+                yield break;
+            }
         }
+
+        _runningFades.Remove(canvasGroup);
 
         // The last frame in the loop usually stops short of the end, so alpha is set to the
         // curve's end value here.
